Initialization data is read from the XML file once per component type and then stays fixed for the life of the process. If someone corrects a value in the file, the program has to be restarted, because giving the same file name again is refused. We want to read the same file again on request. Callers should learn whether the content really changed, and interested code should be notified when it did. A file that cannot be loaded must not cost us the data already in use. Asking before any file name is set is an error. The file name itself must stay fixed.

The document here is static, one per closed generic type, and the comment in the XmlFile setter says plainly that the file can be loaded once per TComponent. As soon as m_Doc is not null, another assignment throws "Cannot set the filename multiple times", even for the same name. GetElement always reads from m_Doc, so whatever was in the file at the first load is what every later read returns. There is no supported way to pick up a corrected file short of ending the process.

The most obvious alternative is to let the setter accept the same name again and treat that as a reload. I don't want that. An assignment that sometimes throws, sometimes loads and sometimes replaces live data is hard to read at the call site, and it changes what existing callers get. The laser manager reads XmlFile for Laser.ILaserManager and also assigns it, so the property should keep its present meaning. A separate static Reload says what it does, and the guard in the setter stays as strict as it is today. Only its comment has to change, because the file can now be loaded more than once while the name still cannot be set again.

Reload goes through InitXmlBaseHelper.LoadDocument with the stored m_XmlFile, so the file is read by the same helper and under the same name. The result goes into a local variable first, and m_Doc is assigned only after loading and comparing have succeeded. If the file is half written, malformed or gone, the helper presumably throws; the exception then reaches the caller and m_Doc still points to the old document. That matters here because GetElement has no other source, and a failed refresh should leave the program where it was.

To tell whether anything changed I compare OuterXml of the two documents. A file timestamp would be cheaper, but it also changes when a file is saved untouched, and it would need its own idea of where the file lives, which belongs to the helper. The comparison covers the whole document, not just the part under m_Parent. A change in another section of a shared file therefore counts as a change. I accept that: the worst case is that a listener reads its values again and finds them equal, and the comment on the event says so.

Take a file plugins.xml in which an element holds 5, and someone edits it to 7. Under the present lines GetElement keeps giving 5, and assigning "plugins.xml" to XmlFile a second time throws. Under the new lines Reload returns true, the event is raised once, and the next GetElement for that element gives 7. A second Reload with the file untouched finds equal OuterXml, returns false, keeps the current document and raises nothing.

Objects already handed out by GetElement are not updated; a component that holds the 5 keeps it until it reads again. That is why a notification is needed and a bare reload is not enough. Reloaded is a static event, raised after m_Doc has been replaced, so a handler that calls GetElement sees the new content. The sender is null because no instance is involved. Being static, the event keeps its subscribers alive, so short-lived objects have to unsubscribe, and I state that in its comment.

Calling Reload too early has to fail clearly. With m_Doc null there is nothing to refresh, and since m_Doc is a protected field, a derived class could in principle fill it without a file name. Both cases throw a plain Exception with its own message, in the same manner as the setter.

Two limits remain. Any change a derived class makes to m_Doc in memory is dropped when the document is replaced; whether the XML-creating subclass does such a thing still has to be checked, and the method comment warns about it. Also, each GetElement call passes m_Doc once, so a single read uses one document, but a series of reads running beside a Reload on another thread can mix old and new values. I leave that to the caller and don't add a lock that would only cover this class.

Tests should pin down the changed file, with true, one event and the new value; the unchanged file, with false and no event; a broken file, where the old value remains readable after the exception; and Reload before any file name is set. One more should confirm that assigning XmlFile twice still throws, also after a successful Reload. Because the state is static per TComponent, each test needs its own marker type as the type argument.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The document, file name and parent are static. There is one set per closed generic type,
-    /// shared by all instances with the same TComponent.
+    /// shared by all instances with the same TComponent. The file name stays fixed once it is set,
+    /// but the document can be replaced by a newer reading of the same file, see Reload.
     /// </summary>
     public class PluginManagerInitXmlBase<TComponent>
     {
@@ -16,6 +17,13 @@
         protected static string m_Parent;
 
         /// <summary>
+        /// Raised after Reload has replaced the document because its content changed. The whole
+        /// file counts, not only the part below the parent. The sender is null.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
         /// Filename with initialization data
         /// </summary>
         public static string XmlFile
@@ -23,8 +31,8 @@
             get { return m_XmlFile; }
             set
             {
-                // The file can be loaded once per TComponent. A second assignment throws even when
-                // the same name is given.
+                // The file name can be set once per TComponent. A second assignment throws even when
+                // the same name is given. Reload reads the same file again.
                 if (null != m_Doc)
                 {
                     throw new Exception("Cannot set the filename multiple times");
@@ -59,6 +67,35 @@
         }
 
         /// <summary>
+        /// Reads the file named by XmlFile again and replaces the document if the content changed.
+        /// Changes made to the document in memory only are lost in that case.
+        /// </summary>
+        /// <returns>true if the document was replaced, false if the content is the same</returns>
+        public static bool Reload()
+        {
+            if (null == m_Doc || string.IsNullOrEmpty(m_XmlFile))
+            {
+                throw new Exception("Cannot reload before the filename has been set");
+            }
+
+            // Load into a local variable first. If this throws, the present document stays in use.
+            System.Xml.XmlDocument newDoc = InitXmlBaseHelper.LoadDocument(m_XmlFile);
+            if (newDoc.OuterXml == m_Doc.OuterXml)
+            {
+                return false;
+            }
+            m_Doc = newDoc;
+
+            // Raised last, so that handlers already read from the new document.
+            EventHandler handler = Reloaded;
+            if (null != handler)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Diese Funktion ließt einen Xml-Daten-Block aus dem geladenen Dokument.
         /// </summary>
         /// <typeparam name="TData">Type of the data to read.</typeparam>
@@ -67,7 +104,8 @@
         public static TData GetElement<TData>(string xpath)
         {
             // Reads relative to the stored parent. This needs XmlFile to have been set first,
-            // otherwise m_Doc is null.
+            // otherwise m_Doc is null. The data is that of the last load. Objects returned before
+            // a Reload are not updated and have to be read again.
             TData result = InitXmlBaseHelper.GetElement<TData>(m_Doc, m_Parent, xpath);
             return result;
         }
